Looking up a printout message value by a column name the row does not have fails with an exception that says nothing useful: neither the requested name nor the argument at fault. A misspelled or wrongly cased column name is therefore hard to trace. The failure should identify the argument, show the rejected name and tell the reader which names are accepted. The exception type must stay the same.

The default branch of the indexer throws an ArgumentException built with no arguments. The Message is then only the framework's generic text for that type and ParamName is null. The one fact that matters, the value of key, is known at that point and gets thrown away. Someone reading a log sees that some argument was wrong, but not which argument, which name was asked for, or what would have been accepted.

The failure itself is right, so I keep it and repair what it carries. The type has to remain exactly ArgumentException. A test looks up HeaderFCS and expects that type through Assert.Throws, which does not accept a derived one, so ArgumentOutOfRangeException would break it, and so would KeyNotFoundException. Returning null or an empty string for an unknown name would be worse still, because a typing mistake would then look like an empty cell. I also leave HeaderFCS rejected: nothing here suggests that the row holds such a value, and the test pins the refusal.

The wording goes into a small private helper, so the default branch stays a single throw and does not have to assemble text inside the switch. The helper names the rejected key and lists the nine accepted headers through their constants, so the text follows if a constant ever changes. The cost is a second list beside the switch cases; a header added to one has to be added to the other, and I put a comment there to say so. Deriving the list by reflection over the constants would be wrong, since it would also offer HeaderFCS, which the indexer refuses. The parameter name is passed as the plain string "key", matching the parameter of both the indexer and the helper.

Take the lookup "Data4". Today it gives an ArgumentException with the generic text and a null ParamName. Afterwards it gives the same type with ParamName "key" and a message that starts with: A printout message has no column "Data4". The accepted names follow, and the framework adds its own mention of the parameter at the end. A null key also reaches the default branch today and fails in the same anonymous way. I keep that outcome, but write the key as an unquoted null, so it cannot be confused with an empty name, which appears as a pair of quotes.

A test should pin the exact exception type, ParamName equal to "key", and a message that contains both the rejected name and an accepted header such as HeaderLabel. It is best to check for contained text and not for the whole string, because the framework's suffix differs between runtimes. One case each for an unknown name, HeaderFCS and null is enough. Successful lookups never reach this branch, so their results are unaffected. Code that compares the old generic text would notice the difference, though that is probably nobody.

@@ -285,8 +285,8 @@
           case HeaderLabel:
             return this.label;
           default:
-            // The exception is created with neither a message nor a parameter name.
-            throw new ArgumentException();
+            // The exception names the rejected key and the keys that are accepted.
+            throw CreateUnknownKeyException(key);
         }
       }
     }
@@ -309,5 +309,34 @@
       this.format3 = string.Empty;
       this.label = string.Empty;
     }
+
+    /// <summary>
+    /// 見つからないメッセージ要素見出し名を示す例外を作成します。
+    /// </summary>
+    /// <param name="key">見つからなかったメッセージ要素見出し名</param>
+    /// <returns>見出し名と有効な見出し名の一覧を含む例外</returns>
+    private static ArgumentException CreateUnknownKeyException(string key)
+    {
+      // These are the names the indexer accepts; a header added there has to be added here too.
+      string[] knownKeys = new string[]
+      {
+        HeaderElementNumber,
+        HeaderMessage,
+        HeaderData1,
+        HeaderFormat1,
+        HeaderData2,
+        HeaderFormat2,
+        HeaderData3,
+        HeaderFormat3,
+        HeaderLabel
+      };
+
+      // A null key is written without quotes, so that it cannot be taken for an empty name.
+      string shownKey = key == null ? "null" : "\"" + key + "\"";
+      string text = "A printout message has no column " + shownKey
+        + ". The columns are " + string.Join(", ", knownKeys) + ".";
+
+      return new ArgumentException(text, "key");
+    }
   }
 }
